The export/import round-trip test checks only one path: a filled calendar exported once and imported once into an empty file. It never checks that a file written by Import can itself be exported and imported again with the same rows. It also never checks a calendar whose tables are all empty, where an export may hold no rows at all. Both cases matter, because an imported calendar is later exported like any other, and new calendars start out empty. The test should cover both cases and still keep every check it makes today.

Today the test class has one fact. It makes a temporary folder, creates SOURCE.MDB with NewCalendar and fills it through an inline OdbcConnection block with four INSERTs. It then exports it with the parameters "7" and "3.0" and asserts that GetParameters reads those back. Finally it imports into TARGET.MDB and compares every table through Rows. The rows it inserts are chosen well: non-ASCII text, XML markup in a subject, a NULL subject, -1 for IsAllDayEvent, and a pattern row pointing at event 2. But the whole file tests a single trip through the XML, in one direction, from a file that was filled by plain SQL.

Two things are missing. The first is a second trip. TARGET.MDB is written by Import, not by INSERT statements, so any value Import stores slightly differently shows up only when that file is read again. Examples are a NULL subject stored as an empty string, or a boolean stored as 1 instead of -1. The current comparison through Rows would not catch a NULL stored as an empty string, because DBNull converts to an empty string. A second export of the imported file also checks that Export can read whatever Import wrote, and that the XML stays stable across trips. The second gap is the empty calendar. With no rows, Export may write a document with no row elements, and Import must still accept it and leave the tables empty. Nothing exercises that today.

Both new cases need a fresh folder ending in a separator, and the second also needs the same setup the existing fact does inline: a source file holding the sample rows. Copying those fifteen lines into each fact would leave two versions of the sample data to keep in step. So I move the folder creation into a NewFolder helper and the inserts into a FillSource helper. The existing fact then calls them. The inserts move with them word for word, and their comment about the cases the round trip must keep and the comment about the trailing separator move into the helpers' summaries. The data and the checks of the first fact stay exactly as they are.

The table list "Attribute2Color", "Event", "RecurrencePattern" is written inline in the existing loop and would be needed in both new facts. I make it a static readonly Tables array beside Driver, documented as the tables NewCalendar creates. The existing loop then iterates over it. It holds the same three names in the same order, so the first fact compares exactly what it compares now.

I considered adding the second trip to the end of the existing fact instead of writing a new one. I keep it separate so that a failure names which trip broke. The fact's name already promises one round trip and its parameters, and its final count check reads cleanly as the end of that story. The new fact, ImportedFileExportsTheSameRowsAgain, repeats the first export and import without re-asserting what the first fact covers. It then exports TARGET.MDB to again.xml with the parameters "8" and "3.1", imports that into a new THIRD.MDB, and compares each table of THIRD.MDB with SOURCE.MDB.

Using different parameters for the second export is deliberate. If both exports used "7" and "3.0", a GetParameters that returned cached or fixed values would still pass. With "8" and "3.1" written to again.xml, GetParameters(folder + "again.xml", ...) must read them from the file it is given. So the new fact asserts True, then "8", then "3.1".

Comparing THIRD.MDB against SOURCE.MDB rather than against TARGET.MDB is also deliberate. If the first import changed a value, TARGET and THIRD could agree with each other while both differ from the source. Comparing with the source anchors the check to the data we put in. As in the first fact, equal lists would also pass if both reads came back empty. So I keep the same guard and assert that THIRD.MDB's Event table has 2 rows.

For example, the event with EventID 2 is inserted with a NULL subject and -1. Rows flattens it to a string starting "2|", then the date, an empty field for the subject, the flag value, and the pattern id 1. Today that string only has to survive SOURCE to export.xml to TARGET. Under the new fact it must also survive TARGET to again.xml to THIRD and still equal the source's string. Suppose Import stored the NULL as an empty string and Export then wrote it as an empty element. Rows would show no difference, because DBNull converts to an empty string, as its summary says. But if Export failed on the stored value, the new fact catches it where the old one cannot.

The third fact, EmptyCalendarGivesEmptyTables, creates SOURCE.MDB with NewCalendar but never fills it. It exports it with "7" and "3.0", checks the parameters as the first fact does, imports into an empty TARGET.MDB, and asserts Assert.Empty on Rows for each of the Tables. The parameter check matters here too: the id and version must be written even when there is no data, since Import reads them before anything else. Assert.Empty also pins that Import adds no rows of its own, such as default colours or a placeholder event.

Edge cases: each fact calls NewFolder, so each gets its own GUID folder and the facts can run in any order, or in parallel, without sharing files. File names are reused across facts (SOURCE.MDB, TARGET.MDB, export.xml), but in different folders, so they never collide. NewCalendar is called for THIRD.MDB in the same folder as the others and creates the same three tables. Export in the second fact takes "TARGET.MDB" as a name inside folder, matching how NewCalendar built that path with Path.Combine.

The header comment at the top of the class describes only the one test and names only NewCalendar and Rows. It would become false, so I rewrite it. It names NewFolder and FillSource, describes the first fact as before, and adds a sentence each for the second trip and the empty calendar. The comment inside the old fact about the trailing separator moves into NewFolder's summary. The comment about the sample rows moves into FillSource's summary, so nothing that explained the data is lost.

No check is dropped or loosened. The first fact still asserts the same parameters, the same per-table equality over the same three tables, and the same count of 2 events. Only its setup now goes through the helpers, which run the identical statements. The production classes are called exactly as before: the Export constructor with six strings, GetParameters with a path and two refs, and ImportXML with a folder, a file name and a target path.

@@ -1,9 +1,12 @@
 /*
  * Checks that a calendar database written out by Export and read back by Import ends up with the
- * same rows. NewCalendar makes a file holding the three tables the test uses, and Rows flattens a
- * table into ordered strings. The test fills a source file, exports it to XML, and checks the id
- * and version that GetParameters reads from that XML. It then imports into a second, empty file
- * and compares each table with the source.
+ * same rows. NewFolder makes a fresh folder for a run, NewCalendar makes a file holding the three
+ * tables the tests use, FillSource puts the sample rows into one, and Rows flattens a table into
+ * ordered strings. The first test fills a source file, exports it to XML, and checks the id and
+ * version that GetParameters reads from that XML. It then imports into a second, empty file and
+ * compares each table with the source. The second test exports that imported file again with other
+ * parameters and imports it into a third file, so a file written by Import must itself give the
+ * source rows back. The third test round-trips a calendar with empty tables, which must stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
     /// DBQ=.
     /// </summary>
     const string Driver = "Driver={Microsoft Access Driver (*.mdb)};DBQ=";
+
+    /// <summary>
+    /// The tables NewCalendar creates, in the order the tests compare them.
+    /// </summary>
+    static readonly string[] Tables = { "Attribute2Color", "Event", "RecurrencePattern" };
+
+    /// <summary>
+    /// Creates a new folder for each run and returns its path; the path ends with a separator so
+    /// that folder + "export.xml" names a file inside it.
+    /// </summary>
+    static string NewFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 
     /// <summary>
     /// Creates the three tables, with only the columns the test fills, in the database at
@@ -39,6 +58,23 @@
             }
         }
         return file;
+    }
+
+    /// <summary>
+    /// Puts the sample rows into the calendar at file. They hold cases the XML round trip must
+    /// keep: non-ASCII text, XML markup characters in a subject, a NULL subject, -1 as the Access
+    /// true of IsAllDayEvent, and a pattern row whose MasterEventID points at event 2.
+    /// </summary>
+    static void FillSource(string file)
+    {
+        using (var cn = new OdbcConnection(Driver + file))
+        {
+            cn.Open();
+            new OdbcCommand("INSERT INTO Attribute2Color VALUES (12, 'Práce', -16776961)", cn).ExecuteNonQuery();
+            new OdbcCommand("INSERT INTO Event VALUES (1, '2026/12/15 10:30:00', 'Porada <týmu> & spol.', 0, 0)", cn).ExecuteNonQuery();
+            new OdbcCommand("INSERT INTO Event VALUES (2, '2026/12/16 00:00:00', NULL, -1, 1)", cn).ExecuteNonQuery();
+            new OdbcCommand("INSERT INTO RecurrencePattern VALUES (1, 2, '<Calendar/>')", cn).ExecuteNonQuery();
+        }
     }
 
     /// <summary>
@@ -66,22 +102,9 @@
     [Fact]
     public void ExportThenImportGivesTheSameRowsAndItsParameters()
     {
-        // A new folder for each run; the path ends with a separator so that folder + "export.xml"
-        // below names a file inside it.
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-        Directory.CreateDirectory(folder);
+        string folder = NewFolder();
         string source = NewCalendar(folder, "SOURCE.MDB");
-        using (var cn = new OdbcConnection(Driver + source))
-        {
-            cn.Open();
-            // The rows hold cases the XML round trip must keep: non-ASCII text, XML markup
-            // characters in a subject, a NULL subject, -1 as the Access true of IsAllDayEvent, and
-            // a pattern row whose MasterEventID points at event 2.
-            new OdbcCommand("INSERT INTO Attribute2Color VALUES (12, 'Práce', -16776961)", cn).ExecuteNonQuery();
-            new OdbcCommand("INSERT INTO Event VALUES (1, '2026/12/15 10:30:00', 'Porada <týmu> & spol.', 0, 0)", cn).ExecuteNonQuery();
-            new OdbcCommand("INSERT INTO Event VALUES (2, '2026/12/16 00:00:00', NULL, -1, 1)", cn).ExecuteNonQuery();
-            new OdbcCommand("INSERT INTO RecurrencePattern VALUES (1, 2, '<Calendar/>')", cn).ExecuteNonQuery();
-        }
+        FillSource(source);
         string target = NewCalendar(folder, "TARGET.MDB");
 
         // The constructor does the export; "7" and "3.0" are the id and version that GetParameters
@@ -93,7 +116,7 @@
         Assert.Equal("3.0", version);
 
         new Import().ImportXML(folder, "export.xml", target);
-        foreach (string table in new[] { "Attribute2Color", "Event", "RecurrencePattern" })
+        foreach (string table in Tables)
         {
             Assert.Equal(Rows(source, table), Rows(target, table));
         }
@@ -101,4 +124,54 @@
         // checked as well.
         Assert.Equal(2, Rows(target, "Event").Count);
     }
+
+    [Fact]
+    public void ImportedFileExportsTheSameRowsAgain()
+    {
+        string folder = NewFolder();
+        string source = NewCalendar(folder, "SOURCE.MDB");
+        FillSource(source);
+        string target = NewCalendar(folder, "TARGET.MDB");
+        new Export(folder, "SOURCE.MDB", folder, "export.xml", "7", "3.0");
+        new Import().ImportXML(folder, "export.xml", target);
+
+        // The second export uses other parameters, so GetParameters must read them from the file
+        // it is given rather than give back the first ones.
+        new Export(folder, "TARGET.MDB", folder, "again.xml", "8", "3.1");
+        string id = null, version = null;
+        Assert.True(new Import().GetParameters(folder + "again.xml", ref id, ref version));
+        Assert.Equal("8", id);
+        Assert.Equal("3.1", version);
+
+        // The third file is compared with the source, not with the target, so a value changed by
+        // the first import cannot hide by being changed the same way again.
+        string third = NewCalendar(folder, "THIRD.MDB");
+        new Import().ImportXML(folder, "again.xml", third);
+        foreach (string table in Tables)
+        {
+            Assert.Equal(Rows(source, table), Rows(third, table));
+        }
+        Assert.Equal(2, Rows(third, "Event").Count);
+    }
+
+    [Fact]
+    public void EmptyCalendarGivesEmptyTables()
+    {
+        string folder = NewFolder();
+        NewCalendar(folder, "SOURCE.MDB");
+        string target = NewCalendar(folder, "TARGET.MDB");
+
+        // With no rows to write the parameters must still be in the XML.
+        new Export(folder, "SOURCE.MDB", folder, "export.xml", "7", "3.0");
+        string id = null, version = null;
+        Assert.True(new Import().GetParameters(folder + "export.xml", ref id, ref version));
+        Assert.Equal("7", id);
+        Assert.Equal("3.0", version);
+
+        new Import().ImportXML(folder, "export.xml", target);
+        foreach (string table in Tables)
+        {
+            Assert.Empty(Rows(target, table));
+        }
+    }
 }
